SNMP octet strings often hold binary values such as MAC addresses rather than text. The VarBind octet string can only be built from raw bytes or from text through an Encoding, and read back the same two ways. Text-encoding binary data gives the wrong bytes or unreadable text. Callers need to create such a value from hex notation like "00:1A:2B" and display it the same way.

Today the class offers two ways in and two ways out. It can take a byte array, which it copies, or a string plus an Encoding, which it turns into bytes with i_encoding.GetBytes. It can give back a cloned array through ValueArray, or a string through GetString, which calls i_encoding.GetString on m_valueArray. Both text paths treat the bytes as characters in some encoding. That fits display strings, but many octet string objects are physical addresses or other opaque binary data, and those are normally written in hex.

Two examples show the gap. If a caller writes "00:1A:2B" with Encoding.ASCII, they get eight bytes, 0x30 0x30 0x3A 0x31 0x41 0x3A 0x32 0x42, not the three bytes they meant. Going the other way, GetString(Encoding.ASCII) on the bytes 0x00 0x1A 0x2B returns two control characters and a '+'. Callers have to write their own hex conversion every time, on both sides.

I want a static factory that parses hex text into the bytes and an instance method that formats m_valueArray as hex with a separator the caller chooses. I am not adding a two-argument constructor that takes (uint[], String). Today, new OctetString(oid, null) compiles because only the byte[] constructor has two parameters. A second two-argument overload would make that call ambiguous and break existing code, so a named factory is the safer choice. The factory builds its result through the existing byte[] constructor, so the value is copied exactly as it is today. ToTlv, ValueObject and the two encoding paths stay as they are, so the wire format does not change.

For parsing, I skip ':', '-' and whitespace so that the usual MAC notations ("00:1A:2B", "00-1A-2B", "00 1A 2B") and plain "001A2B" all work. I check each remaining character with Uri.IsHexDigit, which accepts upper and lower case. Any other character throws a FormatException, and so does an odd number of digits, because guessing a missing nibble would silently give wrong data. An empty string gives an empty byte array, which is a valid zero-length octet string. For output, I write each byte as "X2", so the result always uses upper case and two digits per byte. The separator goes only between bytes. A null separator adds nothing, because StringBuilder.Append ignores a null string. With these rules, "00:1a:2B" parses to 0x00 0x1A 0x2B and GetHexString(":") returns "00:1A:2B". The output differs from the input only in letter case.

Tests should cover:
- A round trip through the factory and GetHexString, with ':', '-' and no separator.
- Lower-case input.
- Empty input, which should give an empty array and an empty string.
- FormatException for "0G" and for "ABC".
- ToTlv output that matches an instance built from the same bytes directly.

@@ -69,6 +69,35 @@
         }
 
         /// <summary>
+        /// 16進文字列から生成する
+        /// ':', '-' and whitespace between digits are ignored, e.g. "00:1A:2B" gives 0x00 0x1A 0x2B.
+        /// </summary>
+        public static OctetString FromHexString(
+            uint []   i_oid,
+            String    i_hexString
+        )
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach ( char c in i_hexString ) {
+                if ( c == ':' || c == '-' || Char.IsWhiteSpace( c ) ) {
+                    continue;
+                }
+                if ( !Uri.IsHexDigit( c ) ) {
+                    throw new FormatException( "Invalid hex digit in octet string: " + c );
+                }
+                digits.Append( c );
+            }
+            if ( digits.Length % 2 != 0 ) {
+                throw new FormatException( "Hex octet string must have an even number of digits." );
+            }
+            byte [] valueArray = new byte [ digits.Length / 2 ];
+            for ( int i = 0; i < valueArray.Length; i++ ) {
+                valueArray[ i ] = Convert.ToByte( digits.ToString( i * 2, 2 ), 16 );
+            }
+            return new OctetString( i_oid, valueArray );
+        }
+
+        /// <summary>
         /// TLV要素に変換する
         /// </summary>
         public override ITlvComponent ToTlv()
@@ -92,5 +121,21 @@
             // than the one used to build the bytes gives different text.
             return i_encoding.GetString( m_valueArray );
         }
+
+        /// <summary>
+        /// 16進文字列を返す
+        /// Each byte is written as two upper-case digits, joined by i_separator.
+        /// </summary>
+        public String GetHexString( String i_separator )
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for ( int i = 0; i < m_valueArray.Length; i++ ) {
+                if ( i > 0 ) {
+                    builder.Append( i_separator );
+                }
+                builder.Append( m_valueArray[ i ].ToString( "X2" ) );
+            }
+            return builder.ToString();
+        }
     }
 }
